Several checks in the database tests pass whether or not the behaviour they describe happens. The encryption check reads the file as text and only asks that the SQLite header is absent, which an empty or untouched file also satisfies. The error tests rely on 0, "0" and empty DataSets, although the same values come from successful calls, and the log is only checked for one failure. The tests should show that each zero they treat as an error leaves a log entry, that successful calls leave none, and that the file really holds encrypted data.

The file tests DbOperate by its return values, and its own header admits the difficulty: failures come back as 0, "0" or an empty DataSet together with an entry in db.log, not as exceptions. Several comments in the tests stress that these same values also come from perfectly good calls. CREATE TABLE returns 0, and a scalar query that matches no row returns "0". Yet most assertions look only at the return value. Where a test claims a call failed, or claims it did not, nothing in it separates the two cases.

The clearest weak spot is the encryption check at the end of SQLite_ExecutesScalarsAndSelects. It reads data.db with File.ReadAllText and asserts that the text does not contain "SQLite format 3". An empty file passes that check. So does a file the connection never wrote to, and so does a database whose pages went somewhere other than this path. NewSQLite deliberately writes a zero-byte file before connecting, so a broken write path would leave exactly the empty file that the assertion accepts.

To make the check mean something, I read the bytes and require them to be non-empty. I then look for the plain header and also for the inserted value "side", which would show up in clear text in an unencrypted page. I decode with Encoding.ASCII rather than ReadAllText. The header and the name are pure ASCII, so nothing is lost, and the decoding does not depend on byte-order detection. That needs a using for System.Text. A four-character string matching by chance in a small encrypted file is not a realistic worry.

A non-empty file that is not plain SQLite could still be noise rather than the stored table. So I also open a second DbOperate on the same path with the same arguments and require IsSqliteConneSuccess and a COUNT(*) of "2". That shows the encrypted bytes are the table that was just written and that they read back with the library's own password. I reuse the exact InitConnectionSQLite call shape that NewSQLite already makes, so nothing new is assumed about the API. The two connections only read at that point, which SQLite permits.

For the log, I need one small private helper that returns the text of db.log in a test folder, or an empty string while the file does not exist. Before any failure the log is probably not created at all, and File.ReadAllText would throw on a missing file, so the existence check is needed. The helper sits next to NewSQLite, since both deal with the per-test folder layout, and it replaces the inline File.ReadAllText calls at the points I touch.

In the scalars test, once the CREATE TABLE and the no-match scalar have both returned their zeros, I assert that the log is still empty. The comments there say "0 alone does not signal an error", and this is what proves it. Take the current lines: CREATE TABLE gives 0, inserts give 2, count gives "2", the Id = 99 lookup gives "0", and nothing about the log is asserted. Under the new lines the same values hold, plus the log reads as empty. If either zero had come from a failure, the test would now say so. This rests on DbOperate writing to the log only on failure, which the header comment states and which I take to be probably true. InitConnectionSQLite on success writes nothing there, as far as the tests so far suggest.

In the transaction test the blank entry is the interesting case. ExecuteTransSQL with three inserts and " " returns 3, and the comment says the blank adds nothing. It does not say whether that entry was skipped or ran and failed quietly. Asserting an empty log right after the count of "3" settles that. It also sharpens the later check. Today, Assert.Contains("sql语句：") after the failed NOT NULL transaction would pass even if that text had been written earlier for some other reason. With the log shown to be empty just before, the entry has to come from the rolled-back transaction. The comment above that block already promises that the failed SQL is logged, so it stays accurate.

SQLite_ErrorsGiveZeroAndALogEntry is named for the claim it checks only once. "NOT SQL" is found in the log after ExecuteSQL. Then ScalarSQL on a missing table returns "0", which is indistinguishable from a no-match result, and SelectSQL returns a DataSet with no tables, which the not-connected test shows is also what an idle instance gives. Neither failure is tied to the log. Because both queries use the same SQL, searching the log text for "Missing" would not separate them either.

I compare log lengths instead: capture the text after the first failure, call ScalarSQL, and require the log to be longer; capture again, call SelectSQL, and require it to grow again. This does not depend on the exact wording of each entry, which I only know for ExecuteSQL and the transaction path. It does rely on the log being appended to rather than overwritten. That is probably how DbOperate writes it, since it is a running log file, and the transaction test's reliance on accumulated content suggests the same.

The same reasoning applies to the list case. ExecuteSQL over { "INSERT INTO T VALUES (1)", "BAD" } returns 0 and leaves one row. A 0 from a list could in principle mean that the insert's count was simply lost, with no error at all. Capturing the log just before the call and requiring it to grow afterwards shows that "BAD" was recognised as a failure. The surviving row already shows that the insert ran. The CREATE TABLE before it runs between the earlier capture and this one, and is not what the assertion measures, because I take the new capture right before the list call.

I considered checking the log for the SQL text of every failure, for example by giving the two missing-table queries different table names and asserting each name appears. That would pin the message format, which the tests only know for ExecuteSQL. A change in how ScalarSQL words its entry would then break a test about return values. Growth is the weaker claim, and it is the one the header actually makes.

I also considered a SUM check in the transaction test to show that the 4 was rolled back. A count that stays at "3" already excludes the 4, because the only rows that could exist are 1, 2, 3 and possibly 4. Adding it would assert nothing new, so I leave the rollback check alone.

Nothing is loosened. Every existing assertion keeps its expected value: 0, 2, "2", "0", "side", 600.0, 3, "3", the "sql语句：" contains and the "NOT SQL" contains. The missing-database and not-connected sections, and the CreateSQLiteDatabase test, are untouched, because their neutral values are the behaviour under test and no log path is involved. The comment on the encryption block gains a sentence and the one on the failing select gains a clause, so they still describe what is checked.

The edge cases are a log file that does not exist yet, which the helper turns into an empty string, and a database file still held open by the first connection while it is read and reopened. ReadAllText already read it in the same state, so reading bytes changes nothing there. The tests should now pin down three things: successful zeros leave the log empty, each error zero adds to it, and data.db holds encrypted rows that a second connection can read.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using CaldaRen;
 using Xunit;
 
@@ -33,6 +34,16 @@
             return db;
         }
 
+        /// <summary>
+        /// Reads db.log from the test folder, or gives an empty string while no failure has
+        /// created it yet.
+        /// </summary>
+        private static string ReadLog(string dir)
+        {
+            string path = Path.Combine(dir, "db.log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
         [Fact]
         public void SQLite_ExecutesScalarsAndSelects()
         {
@@ -54,13 +65,29 @@
             Assert.Equal("2", db.ScalarSQL("SELECT COUNT(*) FROM Plank"));
             // A query that matches no row gives "0", the same value an error gives.
             Assert.Equal("0", db.ScalarSQL("SELECT Name FROM Plank WHERE Id = 99"));
+            // Neither the CREATE TABLE nor the empty scalar wrote to db.log, so both zeros above
+            // are results and not failures.
+            Assert.Equal("", ReadLog(dir));
             DataSet ds = db.SelectSQL("SELECT Name, Width FROM Plank ORDER BY Width");
             Assert.Equal("side", ds.Tables[0].Rows[0]["Name"]);
             // The REAL column comes back as a double.
             Assert.Equal(600.0, ds.Tables[0].Rows[1]["Width"]);
 
-            // The file is encrypted: without the password it cannot be read.
-            Assert.DoesNotContain("SQLite format 3", File.ReadAllText(Path.Combine(dir, "data.db")));
+            // The file is encrypted: without the password it cannot be read. An empty file would
+            // pass that check too, so the file must hold data, must not carry the plain SQLite
+            // header and must not show the inserted names in clear text.
+            byte[] raw = File.ReadAllBytes(Path.Combine(dir, "data.db"));
+            Assert.NotEmpty(raw);
+            string text = Encoding.ASCII.GetString(raw);
+            Assert.DoesNotContain("SQLite format 3", text);
+            Assert.DoesNotContain("side", text);
+
+            // A second connection with the same settings reads the rows back, so the bytes above
+            // are the stored table and not an untouched file.
+            var reopened = new DbOperate();
+            reopened.InitConnectionSQLite(Path.Combine(dir, "data.db"), "test", Path.Combine(dir, "db.log"));
+            Assert.True(reopened.IsSqliteConneSuccess);
+            Assert.Equal("2", reopened.ScalarSQL("SELECT COUNT(*) FROM Plank"));
         }
 
         [Fact]
@@ -72,12 +99,15 @@
             // The blank entry adds nothing, so three inserts give 3.
             Assert.Equal(3, db.ExecuteTransSQL(new ArrayList { "INSERT INTO T VALUES (1);", "INSERT INTO T VALUES (2);", " ", "INSERT INTO T VALUES (3);" }));
             Assert.Equal("3", db.ScalarSQL("SELECT COUNT(*) FROM T"));
+            // The blank entry is passed over, not treated as a failure: nothing is logged yet.
+            Assert.Equal("", ReadLog(dir));
 
             // The NOT NULL violation in the second statement undoes the first as well: the result
             // is 0, the count stays 3 and the failed SQL is logged.
             Assert.Equal(0, db.ExecuteTransSQL(new ArrayList { "INSERT INTO T VALUES (4);", "INSERT INTO T VALUES (NULL);" }));
             Assert.Equal("3", db.ScalarSQL("SELECT COUNT(*) FROM T"));
-            Assert.Contains("sql语句：", File.ReadAllText(Path.Combine(dir, "db.log")));
+            // The log was empty before, so this entry comes from the rolled-back transaction.
+            Assert.Contains("sql语句：", ReadLog(dir));
         }
 
         [Fact]
@@ -86,17 +116,27 @@
             string dir;
             DbOperate db = NewSQLite(out dir);
             Assert.Equal(0, db.ExecuteSQL("NOT SQL"));
-            Assert.Contains("NOT SQL", File.ReadAllText(Path.Combine(dir, "db.log")));
+            string log = ReadLog(dir);
+            Assert.Contains("NOT SQL", log);
+            // "0" is also what a query with no match gives, so only the new log entry shows that
+            // the missing table was an error.
             Assert.Equal("0", db.ScalarSQL("SELECT * FROM Missing"));
-            // A failing select gives a DataSet with no tables.
+            Assert.True(ReadLog(dir).Length > log.Length);
+            log = ReadLog(dir);
+            // A failing select gives a DataSet with no tables, the same as an unconnected
+            // instance, and it is logged as well.
             Assert.Empty(db.SelectSQL("SELECT * FROM Missing").Tables);
+            Assert.True(ReadLog(dir).Length > log.Length);
 
             // A list runs without a transaction: what ran before the failure stays.
             db.ExecuteSQL("CREATE TABLE T (V INTEGER)");
             // Without a transaction the first insert is kept even though the list as a whole
             // returns 0.
+            log = ReadLog(dir);
             Assert.Equal(0, db.ExecuteSQL(new List<string> { "INSERT INTO T VALUES (1)", "BAD" }));
             Assert.Equal("1", db.ScalarSQL("SELECT COUNT(*) FROM T"));
+            // The 0 comes from the failing "BAD" and not from a lost count: the failure is logged.
+            Assert.True(ReadLog(dir).Length > log.Length);
 
             var missing = new DbOperate();
             // An empty log path is accepted; the connection fails and no database file is created.
